Toolpath output from a contour series is all or nothing: every stored layer comes out. Let callers request a span of layers through SliceLayers, so an interrupted job can resume partway up. Each layer's fill must run the same way as in full output, which stays unchanged.

Slice takes four doubles, and its loop always runs from layer 0 to contourLayers.Count. Someone who has already cut the lower layers, or wants only one band of the part, has to take the whole list and work out where a layer begins. The returned list is flat SegmentPath data with no layer marks, so that is awkward to do from outside. The loop already has the layer index in hand, so the selection belongs there.

I want a separate public method, with Slice delegating to it over the full range. A start-layer property read by Slice would also work, but it would silently shorten every later full output until someone reset it. The four existing parameters of Slice are not an option either, since callers already pass values there. For the bounds I prefer a first layer and an exclusive end over a first layer and a count: a very large end then simply means "to the top", with no addition that could overflow.

The subtle part is the fill direction. It alternates per layer, with layer 0 forward and layer 1 backward, and the present code starts with forward set to true because it always starts at 0. With six filled layers, Slice today gives layers 0 to 5, and layer 3 runs backward. If a span from 3 kept that fixed start, layer 3 would run forward and no longer match the full output. Taking the direction from the parity of the start index makes SliceLayers(3, 6) give layers 3, 4 and 5 as backward, forward, backward. Full output starts at 0, which is even, so it still begins forward.

A negative first layer is treated as 0, so SliceLayers(-2, 2) gives layers 0 and 1. SliceLayers(4, 4) gives an empty list, and an end past the last layer stops at the last one. Indices count stored contour layers, so if a slice without paths is not stored, an index is not always a height divided by the layer step; the method's summary should say so. Two comments that name Slice as the reader of showContours and of the fill entries need to name the new method instead. A test should pin that the spans 0 to 3 and 3 to 6, joined, equal the full output in order and direction.

@@ -27,7 +27,7 @@
         /// </summary>
         private List<RenderBatch> sources;
         /// <summary>
-        /// One list of fill paths per slice, paired by index with contourLayers; Slice reads an
+        /// One list of fill paths per slice, paired by index with contourLayers; SliceLayers reads an
         /// entry only while the layer index is below this count.
         /// </summary>
         private List<List<SegmentPath>> fillLayers;
@@ -280,7 +280,7 @@
                     }
                     return false;
                 case 3:
-                    // showContours is read only by Slice and OnEditBegin, so no rebuild flag is
+                    // showContours is read only by SliceLayers and OnEditBegin, so no rebuild flag is
                     // needed.
                     this.showContours = (bool)value;
                     return false;
@@ -674,9 +674,21 @@
         /// </summary>
         public override List<SegmentPath> Slice(double first, double second, double third, double fourth)
         {
+            return this.SliceLayers(0, this.contourLayers.Count);
+        }
+        /// <summary>
+        /// Emits only the layers from firstLayer up to, but not including, endLayer, in the same
+        /// order and fill direction as the full output. Indices count the stored contour layers,
+        /// so slices without paths are not numbered; bounds outside the stored layers are clamped.
+        /// </summary>
+        public List<SegmentPath> SliceLayers(int firstLayer, int endLayer)
+        {
             List<SegmentPath> result = new List<SegmentPath>();
-            bool forward = true;
-            for (int layer = 0; layer < contourLayers.Count; layer++)
+            int start = Math.Max(firstLayer, 0);
+            // Even layers run forward, so a span that starts higher up keeps the direction each
+            // layer has in the full output.
+            bool forward = start % 2 == 0;
+            for (int layer = start; layer < endLayer && layer < contourLayers.Count; layer++)
             {
                 if (showContours)
                 {
